The flyer fixture spells out its drawing markup twice. The inline picture and the image-filled shape each carry their own copy of the same wrapper, rectangle geometry and stretched image reference, and differ only in name, width, graphic kind and inner element. The two image parts are set up with repeated lines as well. A correction to the common markup has to be made twice, and the real differences are hard to spot. State the shared markup once, keep the flyer's content exactly as it is, and have a test confirm each drawing's name, width and graphic kind.

The flyer needs two kinds of drawing, and each comes from a method that returns one long string. `Picture` produces an inline picture, and `ImageFilledShape` produces an inline rectangle whose fill is an image. Both strings open with the same `w:drawing` and `wp:inline` elements, go on to an extent and a `wp:docPr`, open `a:graphic` and `a:graphicData`, and close all of it in the same order. A reader has to compare them piece by piece to learn that this outer part is identical.

The duplication goes deeper than the wrapper. The transform and preset geometry inside `pic:spPr` and `wps:spPr` are the same text apart from the `cx` value. The `a:blip` with its `r:embed`, followed by `a:stretch`, is the same text in both, only wrapped in `pic:blipFill` in one case and `a:blipFill` in the other. What really differs is small: the name prefix, the width, the graphic kind, and the element that sits inside the graphic data.

There is also a quieter repetition within each string. The `uri` on `a:graphicData` has to be the same namespace that the inner element declares for its own prefix, and each method writes that long address out twice. If one copy is mistyped, the markup still parses as XML, but the graphic data announces one kind of content and contains another. I want that pairing to rest on one value per kind, so `PictureNs` and `ShapeNs` join `RelNs` as constants.

For the wrapper I settle on a single method, `DrawingRun`, which takes the id, the kind used in the name, the width, the graphic namespace and the inner content. It returns a `W.Run` and not a string, because both places that use the markup do nothing with it except wrap it in `new W.Run(new W.Drawing(...))`. Moving that wrapping into the same method removes it from both call sites, and no caller is left holding a raw string that only makes sense in one context.

Two smaller fragments get their own methods. `RectangleXml` gives the transform and the rectangular geometry for a width, and `StretchedImageXml` gives the image reference and its stretch for a relationship id. I keep the enclosing `blipFill` element out of the latter on purpose. Its prefix differs between the two kinds, and passing a prefix as a parameter would make the helper harder to read than the few characters it saves.

The alternative I consider is one method with a flag that chooses between picture and shape. That would put both inner elements behind a conditional and bring back the problem of finding which part belongs to which kind. Building the drawings from the SDK's typed classes is another option, but it rewrites the fixture instead of removing repetition, and it makes it harder to be sure that the markup is unchanged. Keeping string concatenation lets me match the result character by character.

The heights stay fixed. Both kinds use 952500 for `cy`, in the extent and in the transform, so a height parameter would have only one value to receive. Width does vary, 952500 for the picture and 1905000 for the shape, so it is a parameter. Each kind still states its width twice, once for the wrapper and once for the rectangle, but the two numbers now stand a few lines apart in a short method and no longer sit inside long markup.

As a concrete case, take `Picture(3, "rIdLogo")`. Today it yields a `wp:docPr` with id 3 and name "Picture 3", an extent of 952500 by 952500, and an `r:embed` of "rIdLogo", and the loop then wraps the string in a drawing and a run. With the shared method, the kind "Picture", a space and the id 3 give the same name, the width argument gives the same extent, and the run comes back already built. The markup handed to `W.Drawing` is the same text.

The shape is the case where a mix-up is easiest. `ImageFilledShape(7, "rIdHouse")` gives the name "Shape 7", a `cx` of 1905000 in both the extent and the transform, and a fill that refers to "rIdHouse". After the change the same values arrive through the arguments. The order inside `wps:spPr` also has to hold, with the geometry first and the `a:blipFill` after it, as does the trailing `wps:bodyPr`, so I keep those in the shape's own content.

The image parts are a simpler matter of the same kind. `MakeFlyer` adds a PNG part under "rIdLogo" and feeds it `OldPng`, then does exactly the same under "rIdHouse", holding each part in a local that serves only for that feed. A short loop over the two ids does the same work in the same order. They must remain two separate parts even though their bytes are equal, because the pictures refer to one and the shape to the other, and the loop still creates one part per id.

The call sites in `MakeFlyer` become shorter without changing the body's structure. The six pictures are still appended to a single paragraph, and the shape still gets a paragraph of its own right after it. Ids 1 to 6 go to the pictures and 7 to the shape, as now. The price paragraphs that follow are left alone, so paragraph positions do not shift.

Sharing the wrapper brings one new risk: a wrong argument could give a picture the shape's width or graphic kind, and a test that looks only at images or text might not notice. So I want a small test that opens the flyer package directly and reads the seven drawings in order. It should expect "Picture 1" through "Picture 6" at 952500 with the picture kind, then "Shape 7" at 1905000 with the shape kind.

That test belongs on the flyer as built and not on a saved result. It then says something about the fixture alone, and a failure points at the markup methods and not at the library's load or save code. Comparing tuples in one sequence also covers the count and the order, since a missing or extra drawing makes the sequences differ. It does not cover the relationship ids, so I have to check by reading that `relId` goes straight through to `StretchedImageXml`.

The two drawing methods are private, so changing their return type from string to `W.Run` reaches nothing outside the class. Their summaries should say that they give a run, since that is what a caller now receives. Beyond the added test, nothing about what the existing scenarios receive should change: the flyer has the same parts, the same drawings and the same paragraphs.

@@ -27,6 +27,14 @@
         /// The relationships namespace, used for the r:embed attribute in the drawing XML below.
         /// </summary>
         private const string RelNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        /// <summary>
+        /// The namespace of a picture, which is also the graphic data uri that announces one.
+        /// </summary>
+        private const string PictureNs = "http://schemas.openxmlformats.org/drawingml/2006/picture";
+        /// <summary>
+        /// The namespace of a shape, which is also the graphic data uri that announces one.
+        /// </summary>
+        private const string ShapeNs = "http://schemas.microsoft.com/office/word/2010/wordprocessingShape";
         /// <summary>
         /// Both image parts in the flyer start with these same bytes. They are compared byte for
         /// byte after the round trip.
@@ -187,35 +195,52 @@
         }
 
         /// <summary>
-        /// An inline picture, 952500 EMU square, whose image comes from the relationship `relId`.
-        /// The `id` value keeps each docPr id distinct.
-        /// </summary>
-        private static string Picture(int id, string relId) =>
-            "<w:drawing xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\">" +
-            "<wp:inline xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\">" +
-            "<wp:extent cx=\"952500\" cy=\"952500\"/><wp:docPr id=\"" + id + "\" name=\"Picture " + id + "\"/>" +
-            "<a:graphic xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">" +
-            "<a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\">" +
-            "<pic:pic xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\">" +
-            "<pic:nvPicPr><pic:cNvPr id=\"0\" name=\"p.png\"/><pic:cNvPicPr/></pic:nvPicPr>" +
-            "<pic:blipFill><a:blip xmlns:r=\"" + RelNs + "\" r:embed=\"" + relId + "\"/><a:stretch><a:fillRect/></a:stretch></pic:blipFill>" +
-            "<pic:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"952500\" cy=\"952500\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></pic:spPr>" +
-            "</pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing>";
-
-        /// <summary>
-        /// An inline rectangle shape whose fill is an image from the relationship `relId`, so it is
-        /// a shape with an image fill rather than a picture.
-        /// </summary>
-        private static string ImageFilledShape(int id, string relId) =>
-            "<w:drawing xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\">" +
-            "<wp:inline xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\">" +
-            "<wp:extent cx=\"1905000\" cy=\"952500\"/><wp:docPr id=\"" + id + "\" name=\"Shape " + id + "\"/>" +
-            "<a:graphic xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">" +
-            "<a:graphicData uri=\"http://schemas.microsoft.com/office/word/2010/wordprocessingShape\">" +
-            "<wps:wsp xmlns:wps=\"http://schemas.microsoft.com/office/word/2010/wordprocessingShape\"><wps:cNvSpPr/>" +
-            "<wps:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"1905000\" cy=\"952500\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom>" +
-            "<a:blipFill><a:blip xmlns:r=\"" + RelNs + "\" r:embed=\"" + relId + "\"/><a:stretch><a:fillRect/></a:stretch></a:blipFill></wps:spPr>" +
-            "<wps:bodyPr/></wps:wsp></a:graphicData></a:graphic></wp:inline></w:drawing>";
+        /// A run with one inline drawing, `width` by 952500 EMU, named after its kind and id. The
+        /// `graphicNs` value announces what kind of element `content` holds. The `id` value keeps
+        /// each docPr id distinct.
+        /// </summary>
+        private static W.Run DrawingRun(int id, string kind, int width, string graphicNs, string content) =>
+            new W.Run(new W.Drawing(
+                "<w:drawing xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\">" +
+                "<wp:inline xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\">" +
+                "<wp:extent cx=\"" + width + "\" cy=\"952500\"/><wp:docPr id=\"" + id + "\" name=\"" + kind + " " + id + "\"/>" +
+                "<a:graphic xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">" +
+                "<a:graphicData uri=\"" + graphicNs + "\">" + content +
+                "</a:graphicData></a:graphic></wp:inline></w:drawing>"));
+
+        /// <summary>
+        /// The position, size and rectangular outline, for use inside either kind's spPr.
+        /// </summary>
+        private static string RectangleXml(int width) =>
+            "<a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"" + width + "\" cy=\"952500\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom>";
+
+        /// <summary>
+        /// The image from the relationship `relId`, stretched, for use inside either kind's blipFill.
+        /// </summary>
+        private static string StretchedImageXml(string relId) =>
+            "<a:blip xmlns:r=\"" + RelNs + "\" r:embed=\"" + relId + "\"/><a:stretch><a:fillRect/></a:stretch>";
+
+        /// <summary>
+        /// A run with an inline picture, 952500 EMU square, whose image comes from the relationship
+        /// `relId`.
+        /// </summary>
+        private static W.Run Picture(int id, string relId) =>
+            DrawingRun(id, "Picture", 952500, PictureNs,
+                "<pic:pic xmlns:pic=\"" + PictureNs + "\">" +
+                "<pic:nvPicPr><pic:cNvPr id=\"0\" name=\"p.png\"/><pic:cNvPicPr/></pic:nvPicPr>" +
+                "<pic:blipFill>" + StretchedImageXml(relId) + "</pic:blipFill>" +
+                "<pic:spPr>" + RectangleXml(952500) + "</pic:spPr></pic:pic>");
+
+        /// <summary>
+        /// A run with an inline rectangle shape whose fill is an image from the relationship
+        /// `relId`, so it is a shape with an image fill rather than a picture.
+        /// </summary>
+        private static W.Run ImageFilledShape(int id, string relId) =>
+            DrawingRun(id, "Shape", 1905000, ShapeNs,
+                "<wps:wsp xmlns:wps=\"" + ShapeNs + "\"><wps:cNvSpPr/>" +
+                "<wps:spPr>" + RectangleXml(1905000) +
+                "<a:blipFill>" + StretchedImageXml(relId) + "</a:blipFill></wps:spPr>" +
+                "<wps:bodyPr/></wps:wsp>");
 
         /// <summary>
         /// Builds the flyer. Its first paragraph holds six pictures that share one image part, and
@@ -228,16 +253,14 @@
             using var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
             var main = doc.AddMainDocumentPart();
             // The explicit relationship ids are the ones the drawing XML refers to.
-            var shared = main.AddNewPart<ImagePart>("image/png", "rIdLogo");
-            shared.FeedData(new MemoryStream(OldPng));
-            var house = main.AddNewPart<ImagePart>("image/png", "rIdHouse");
-            house.FeedData(new MemoryStream(OldPng));
+            foreach (var relId in new[] { "rIdLogo", "rIdHouse" })
+                main.AddNewPart<ImagePart>("image/png", relId).FeedData(new MemoryStream(OldPng));
             var body = new W.Body();
             var pictures = new W.Paragraph();
             for (int i = 1; i <= 6; i++)
-                pictures.AppendChild(new W.Run(new W.Drawing(Picture(i, "rIdLogo"))));
+                pictures.AppendChild(Picture(i, "rIdLogo"));
             body.AppendChild(pictures);
-            body.AppendChild(new W.Paragraph(new W.Run(new W.Drawing(ImageFilledShape(7, "rIdHouse")))));
+            body.AppendChild(new W.Paragraph(ImageFilledShape(7, "rIdHouse")));
             // The price runs over two runs; a price with a comma is only replaced up to the comma.
             body.AppendChild(new W.Paragraph(new W.Run(new W.Text("Listed at $245")), new W.Run(new W.RunProperties(new W.Bold()), new W.Text("000 only"))));
             body.AppendChild(Para("Garage from $1,200 extra."));
@@ -251,6 +274,18 @@
             body.AppendChild(new W.SectionProperties());
             main.Document = new W.Document(body);
             return path;
+        }
+
+        [Fact]
+        public void FlyerDrawings_HaveTheirOwnNamesWidthsAndGraphicKinds()
+        {
+            using var pkg = WordprocessingDocument.Open(MakeFlyer(), false);
+            // Both kinds share one wrapper, so a mixed-up name, width or kind would show here.
+            var drawings = pkg.MainDocumentPart.Document.Body.Descendants<W.Drawing>().Select(d => d.Inline)
+                .Select(i => (i.DocProperties.Name.Value, i.Extent.Cx.Value, i.Graphic.GraphicData.Uri.Value));
+            var expected = Enumerable.Range(1, 6).Select(i => ("Picture " + i, 952500L, PictureNs))
+                .Append(("Shape 7", 1905000L, ShapeNs));
+            Assert.Equal(expected, drawings);
         }
 
         [Fact]
